The leaderboard remembers only one score, the highest. A game that scores well but does not beat the record leaves no trace beyond the running total, so a game cannot show a ranked table of a player's best results.

Please keep the ten best scores, highest first, on the class itself. They should survive restarts, be readable, and notify listeners when they change. Scores of zero or less do not rank. Players with a saved record should start with it in the table, and setting or clearing the highest score directly must keep both in agreement. Existing values, keys and events stay as they are.

ReportGameScore does two things with a score. If it exceeds `HighestScore ?? 0`, it becomes the new HighestScore, and in every case it is added to TotalScore. A score that does not beat the record therefore survives only as part of a sum, and nobody can recover it afterwards. When a record is beaten, the old one goes the same way, because the setter simply overwrites `_highestScore` and its stored key.

With a stored record of 120 and a report of 90, the present lines leave HighestScore at 120 and raise the total by 90, and the 90 itself is gone. If 150 is reported next, HighestScore becomes 150 and the 120 is lost too. I want that sequence to end with a table of 150, 120, 90, with the highest score and the total coming out exactly as they do now.

The table is a `List<int>` held highest first and capped at ten through a public constant, so that a screen can size itself from the class instead of repeating the number. Each rank gets its own key, derived from the highest score key plus a suffix and an index. I prefer this to joining the scores into one string, because the class already stores nullable numbers through PlayerPrefsHelper, and separate slots need no parsing and no rule for a malformed value. Loading stops at the first empty slot.

The delicate part is that HighestScore has a public setter. If only ReportGameScore fed the table, any code assigning HighestScore directly, perhaps to reset progress or restore a value from elsewhere, would leave a table whose first entry contradicts the record. So I want one rule: when HighestScore has a value, it is the first entry, and when it is null, the table is empty. A single alignment method enforces that rule, dropping entries above the highest score and inserting the highest score if it is not already at the top.

Putting that call in the setter also takes care of a beaten record in ReportGameScore. Assigning 150 over a table of 120 and 90 removes nothing, finds 120 at the top, and inserts 150 above it. Assigning 100 over the same table drops the 120 and gives 100 and 90. Assigning null removes everything. Assigning the value already at the top changes nothing, so HighestScoreChanged still fires as it does now, but the table's own event does not.

Players who already have a record need the same treatment at load time. Their rank slots are empty while the highest score key holds a number, so running the alignment in the constructor gives them a table with that one score. It writes the slots when it had to change something and raises no event, since nothing can be subscribed to an object still being constructed. A new player has a null highest score and an empty list, and nothing is written for the table.

In ReportGameScore the remaining case is a score that does not beat the record. It goes into the table only if it is above zero. That matches the existing comparison, where a first score of 0 leaves HighestScore null; letting 0 into the table there would break the rule that a null record means an empty table. A score equal to the record is not a new record but is a separate game, so two games of 50 give 50 and 50.

Insertion walks up from the bottom while the entry above is strictly lower. Ties therefore land below the earlier equal score, and in a full table a score equal to the tenth finds no place and is refused. With ten entries ending in 40, reporting 40 changes nothing, while reporting 45 takes a place and pushes the 40 out. The method returns whether it inserted, so a refused score causes no write and no notification.

For notification I follow the existing pattern: an event with GameLeaderboardEventArgs and a protected virtual raiser. The argument carries the score behind the change, or null when the highest score is cleared, and handlers read the table for the rest. In the setter the table is aligned before HighestScoreChanged is raised, so a listener to the older event that reads the table sees both in agreement. The total is still updated after this, as it is now, so a handler for the new event sees the previous total, just as a HighestScoreChanged handler does today.

The readable property returns a fresh array. Handing out the list itself would let a caller reorder or clear it without saving, and even a read-only wrapper would change under a screen iterating over it if a report arrived from a handler. With at most ten integers, a copy costs very little. I keep the table off IGameLeaderboard, which lives elsewhere and would need its own change; code holding the interface probably has to wait for that, while code holding the class can use the table at once.

Saving writes all ten slots, with null for the unused ones. This matters when the table shrinks: after a direct assignment of 100 over 150, 120 and 90, a stale slot would otherwise come back at the next load. Null is already passed to SetNullableLong when a property is cleared, and I take it that the helper then makes the key read back as null, which is worth a quick check. Rewriting ten small values only when the table changes seems fine to me, and the existing keys keep their names and contents.

A test should pin the sequence 120, 90, 150 to the order 150, 120, 90, and check that a second instance loads the same list. It should also cover a stored record with no rank slots, a first score of 0, equal scores, a full table refusing a tie with its last entry, and direct assignment of a lower value and of null. Counting events matters as well: one table notification when a score is accepted, none when it is refused, and HighestScoreChanged still firing on every assignment.

@@ -3,8 +3,11 @@
  * and loaded on construction. ReportGameScore and ReportGameTime go through the property setters,
  * which write to PlayerPrefs and raise the matching change event. When the total score's own key
  * holds nothing, it falls back to an int stored under a second key.
+ * The best scores are also kept as a ranked list, whose first entry always matches the highest
+ * score. A score that does not beat the highest enters that list without going through a setter.
  */
 using System;
+using System.Collections.Generic;
 using Brametor.Common.Leaderboards.API;
 using Brametor.Common.Utils;
 using UnityEngine;
@@ -16,6 +19,12 @@
 		private int? _highestScore;		
 		private int? _totalScore;
 		private int? _lowestTime;
+		private readonly List<int> _topScores;
+
+		public const int MaxTopScores = 10;
+
+		// Followed by the zero-based rank of the score.
+		private const string keyTopScorePrefix = keyHighestScore + ".Rank";
 
 		private const string keyHighestScore = "mobi.lorvovan.common.leaderboard.HighestScore";
 		private const string keyTotalScore = "mobi.lorvovan.common.leaderboard.TotalScore";
@@ -26,11 +35,16 @@
 			_highestScore = (int?)PlayerPrefsHelper.GetNullableLong (keyHighestScore);
 			_totalScore = LoadTotalScoreFromDisk ();
 			_lowestTime = (int?)PlayerPrefsHelper.GetNullableLong (keyLowestTime);
+			_topScores = LoadTopScoresFromDisk ();
+			// A record saved before the ranked list existed becomes its first entry.
+			AlignTopScoresWithHighest ();
 		}
 		
 		public event EventHandler<GameLeaderboardEventArgs> HighestScoreChanged;
 		public event EventHandler<GameLeaderboardEventArgs> TotalScoreChanged;
 		public event EventHandler<GameLeaderboardEventArgs> LowestTimeChanged;
+		// Carries the score that changed the list, or null when the highest score was cleared.
+		public event EventHandler<GameLeaderboardEventArgs> TopScoresChanged;
 
 		public void ReportGameScore (int gameScore)
 		{
@@ -39,6 +53,9 @@
 			// HighestScore null.
 			if (gameScore > (HighestScore ?? 0)) {
 				HighestScore = gameScore;
+			} else if (gameScore > 0 && InsertTopScore (gameScore)) {
+				SaveTopScoresToDisk ();
+				OnTopScoresChanged (new GameLeaderboardEventArgs (gameScore));
 			}
 
 			// Every report writes the total and raises TotalScoreChanged, even for a score of 0.
@@ -63,7 +80,19 @@
 			set {
 				_highestScore = value;
 				PlayerPrefsHelper.SetNullableLong (keyHighestScore, _highestScore);
+				// Aligned before any event, so that handlers see the list and the record agree.
+				bool topScoresChanged = AlignTopScoresWithHighest ();
 				OnHighestScoreChanged (new GameLeaderboardEventArgs (_highestScore));
+				if (topScoresChanged) {
+					OnTopScoresChanged (new GameLeaderboardEventArgs (value));
+				}
+			}
+		}
+
+		// The best scores, highest first, at most MaxTopScores of them. Each call returns a copy.
+		public int[] TopScores {
+			get {
+				return _topScores.ToArray ();
 			}
 		}
 
@@ -105,6 +134,71 @@
 			return result;
 		}
 
+		private List<int> LoadTopScoresFromDisk ()
+		{
+			List<int> result = new List<int> ();
+
+			for (int i = 0; i < MaxTopScores; i++) {
+				int? score = (int?)PlayerPrefsHelper.GetNullableLong (keyTopScorePrefix + i);
+				if (score == null)
+					break;
+				result.Add (score.Value);
+			}
+
+			return result;
+		}
+
+		private void SaveTopScoresToDisk ()
+		{
+			// Unused ranks are written as null, so that a shorter list leaves no old scores behind.
+			for (int i = 0; i < MaxTopScores; i++) {
+				int? score = i < _topScores.Count ? (int?)_topScores [i] : null;
+				PlayerPrefsHelper.SetNullableLong (keyTopScorePrefix + i, score);
+			}
+		}
+
+		// Returns false when the score does not rank. An equal score ranks below the earlier one.
+		private bool InsertTopScore (int score)
+		{
+			int position = _topScores.Count;
+			while (position > 0 && _topScores [position - 1] < score) {
+				position--;
+			}
+
+			if (position >= MaxTopScores)
+				return false;
+
+			_topScores.Insert (position, score);
+			if (_topScores.Count > MaxTopScores) {
+				_topScores.RemoveAt (MaxTopScores);
+			}
+			return true;
+		}
+
+		// Makes the highest score the first entry, or empties the list when there is none.
+		// Returns whether the list changed.
+		private bool AlignTopScoresWithHighest ()
+		{
+			bool changed = _topScores.RemoveAll (score => _highestScore == null || score > _highestScore.Value) > 0;
+
+			if (_highestScore != null && (_topScores.Count == 0 || _topScores [0] < _highestScore.Value)) {
+				InsertTopScore (_highestScore.Value);
+				changed = true;
+			}
+
+			if (changed) {
+				SaveTopScoresToDisk ();
+			}
+			return changed;
+		}
+
+		protected virtual void OnTopScoresChanged (GameLeaderboardEventArgs e)
+		{
+			EventHandler<GameLeaderboardEventArgs> handler = TopScoresChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
 		protected virtual void OnHighestScoreChanged (GameLeaderboardEventArgs e)
 		{
 			EventHandler<GameLeaderboardEventArgs> handler = HighestScoreChanged;
